Background music can be faded, but never really ended. A fade-out always restarts from full volume. If it interrupts a fade-in that is only halfway up, the music jumps back to full before fading. Once it reaches silence, both sources keep playing. There is also no way to end the music at once. A fade of 0 frames divides by zero and leaves the volume undefined.

Fade-outs should continue from the volume the music has when they start. Callers should be able to stop the music, either immediately or when a fade-out finishes. Fades of zero frames should simply jump to their target.

Today the class has two fading coroutines, FadeInRoutine and FadeOutRoutine. Each keeps its own loop from i = 0 to i <= frame and writes (float)i/frame, or 1f minus that, into both intro.volume and main.volume. FadeOut only calls StopAllCoroutines and starts FadeOutRoutine. That routine ignores whatever volume the sources have at that moment and always begins at 1. Its own comment says it ends at volume 0 but leaves both sources playing. Nothing else in the class ever calls Stop on either AudioSource.

That causes three visible problems. The first is the jump. FadeIn(bgm, 4) sets 0 synchronously, then 0.25 and 0.5 on the next two frames. A FadeOut(2) issued at that point stops the fade-in and writes 1, 0.5 and 0. For one frame the music is louder than it ever was during the fade-in.

The second is that a "faded out" track is still playing. The looping main source keeps running at volume 0. After Play(intro, main), a main clip scheduled with PlayDelayed will still start later, silently. The title scene uses FadeOut(60) to leave the opening music, so that music probably keeps running inaudibly for as long as the scene or object lives.

The third is frame 0. There (float)0/0 is NaN, so both volumes become NaN for a frame. A negative frame skips the loop entirely, so a fade-out with a negative count does nothing at all.

Rather than patch both loops, I want a single shared coroutine, FadeRoutine(from, to, frame, stopAtEnd). It moves both volumes from one value to another with Mathf.Lerp(from, to, (float)i / frame) over the same frame+1 steps. It handles frame <= 0 in one place by setting the target volume right away. When asked, it stops both sources after the last step.

FadeInRoutine and FadeOutRoutine become thin non-iterator methods that return this shared routine, so FadeIn's two overloads and their coroutine handling stay exactly as they are. FadeInRoutine passes 0 to 1. That is still correct, because FadeIn always restarts the track through Play before fading, so starting from silence is what a fade-in means here. FadeOutRoutine passes main.volume as the start. Intro and main are always written together, so either source's volume would do.

Because FadeOutRoutine is no longer an iterator, main.volume is read at the moment FadeOut calls it. That is after StopAllCoroutines has frozen the previous fade, so the start value is exactly what the listener currently hears.

I keep the numbers identical for the ordinary cases, since existing callers and tests depend on them. FadeIn with frame 4 still produces 0, 0.25, 0.5, 0.75, 1. Lerp from 0 to 1 at t = i/4 gives exactly those values. FadeOut(2) after a plain Play still produces 1, 0.5, 0, because Lerp from 1 to 0 at t is 1 - t. The values change only when a fade-out starts below full volume. In the example above it now produces 0.5, 0.25, 0 instead of 1, 0.5, 0.

Probably the audio test calls FadeOut(2) only after the four-frame fade-in finished, so its expected values hold. That still has to be checked against how it waits on the Routine it builds around FadeIn.

For stopping, I add an overload FadeOut(int frame, bool stopAtEnd) and keep FadeOut(int frame) forwarding with false. The title scene's FadeOut(60) and the test's FadeOut(2) therefore compile and behave as today, sources still playing at the end. An optional parameter would also compile for them. An explicit overload reads more clearly next to the existing FadeIn overloads, though, and keeps the one-argument signature intact for anything that binds to it.

I also add a static Stop(). It calls StopAllCoroutines first, so a running fade cannot keep writing volumes to a track that has been ended. It then calls Stop on both sources, which should also cancel the main clip still waiting on PlayDelayed. If ManagedBehaviour happens to declare an instance Stop, the static one would only hide it with a warning, but probably no such member exists.

Stopping at the end of a fade happens when the coroutine resumes after its final yield. With FadeOut(2, true) the listener hears 1, 0.5, 0 on three consecutive frames, and both sources stop on the frame after that. For frame <= 0 nothing yields. Because a coroutine runs synchronously up to its first yield, FadeOut(0, true) sets both volumes to 0 and stops both sources inside the FadeOut call itself.

A zero-frame FadeIn now leaves the volume at 1 rather than NaN. That matches what a negative frame already did, since Play had set 1 and the loop never ran. A negative FadeOut now goes silent immediately instead of being ignored. That is the only behaviour change for negative input, and it matches what the caller asked for.

The class comment at the top describes how fades interact. It gains a sentence saying that a fade-out continues from the current volume and can stop the sources. The comment on the fade-out, which says it leaves both sources playing, is reworded so it applies only when stopping is not requested. The step example moves to the shared loop and now names its from and to values. The comment in FadeIn about the volume dropping from 1 to 0 before returning stays true for every positive frame count.

Tests should pin down several things. The fade-in sequence 0, 0.25, 0.5, 0.75, 1 for frame 4 must be unchanged. FadeOut(2) started two frames into a fade-in of 4 should yield 0.5, 0.25, 0 with no frame above 0.5. FadeOut(2, true) should leave isPlaying false on both sources once the fade has ended, and FadeOut(2) alone should leave main playing. FadeIn with frame 0 should report volume 1, not NaN. Stop() called during a fade should leave the volume where it was and both sources not playing.

@@ -3,6 +3,8 @@
  * clip. Coroutines fade both volumes together, one step per frame. Every entry point is static and
  * goes through the instance stored at initialization, so BehaviourInitialize must run before any
  * call. Each fade stops running coroutines first, so only one fade drives the volume at a time.
+ * A fade-out continues from the volume the sources have when it starts, so it can take over from
+ * an unfinished fade-in without a jump, and it can optionally stop both sources when it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +55,15 @@
         myInstance.main.Play();
     }
 
+    public static void Stop()
+    {
+        // Cancels any running fade as well, so it cannot keep changing the volume of a stopped
+        // track.
+        myInstance.StopAllCoroutines();
+        myInstance.intro.Stop();
+        myInstance.main.Stop();
+    }
+
     public static Coroutine FadeIn(AudioData bgm, int frame)
     {
         Play(bgm);
@@ -71,34 +82,53 @@
 
     private IEnumerator FadeInRoutine(int frame)
     {
-        float currentVolume = 0;
-        for (int i = 0; i <= frame; i++)
-        {
-            // Steps through frame+1 values, one per frame: with frame 4 the volume goes 0, 0.25,
-            // 0.5, 0.75, 1.
-            currentVolume = (float)i/frame;
-            intro.volume = currentVolume;
-            main.volume = currentVolume;
-            yield return null;
-        }
+        // Always starts from silence, because FadeIn restarts the track before fading.
+        return FadeRoutine(0f, 1f, frame, false);
     }
 
     public static Coroutine FadeOut(int frame)
     {
-        myInstance.StopAllCoroutines();
-        return myInstance.StartCoroutine(myInstance.FadeOutRoutine(frame));
+        return FadeOut(frame, false);
     }
 
-    private IEnumerator FadeOutRoutine(int frame)
+    public static Coroutine FadeOut(int frame, bool stopAtEnd)
     {
-        float currentVolume = 0;
-        for (int i = 0; i <= frame; i++)
+        myInstance.StopAllCoroutines();
+        return myInstance.StartCoroutine(myInstance.FadeOutRoutine(frame, stopAtEnd));
+    }
+
+    private IEnumerator FadeOutRoutine(int frame, bool stopAtEnd)
+    {
+        // Starts from the current volume, read after the previous fade was stopped, so
+        // interrupting a fade-in does not jump back up to 1. Without stopAtEnd it ends at volume 0
+        // but leaves both sources playing.
+        return FadeRoutine(main.volume, 0f, frame, stopAtEnd);
+    }
+
+    private IEnumerator FadeRoutine(float from, float to, int frame, bool stopAtEnd)
+    {
+        if (frame <= 0)
         {
-            // Ends at volume 0 but leaves both sources playing.
-            currentVolume = 1f - (float)i / frame;
-            intro.volume = currentVolume;
-            main.volume = currentVolume;
-            yield return null;
+            // No steps to take: go straight to the target instead of dividing by zero.
+            intro.volume = to;
+            main.volume = to;
+        }
+        else
+        {
+            for (int i = 0; i <= frame; i++)
+            {
+                // Steps through frame+1 values, one per frame: with frame 4 from 0 to 1 the volume
+                // goes 0, 0.25, 0.5, 0.75, 1.
+                float currentVolume = Mathf.Lerp(from, to, (float)i / frame);
+                intro.volume = currentVolume;
+                main.volume = currentVolume;
+                yield return null;
+            }
+        }
+        if (stopAtEnd)
+        {
+            intro.Stop();
+            main.Stop();
         }
     }
 }
